The code that writes the outcome of the IPA import to the migration report is much longer than what it does. The same few nested calls are spelled out for every header and every message line, the long resource key prefix is repeated, and the choice between success, warning and error is spread over two levels of conditions. Make this reporting code short enough that the three outcomes and their texts can be read at a glance. The report must keep exactly the same lines in the same order, and failures while writing it must still count.

AlimenterRapport turns the result of the import into report lines. There are three outcomes. A success with warnings gets a warning header followed by one line per warning, a clean success gets a single success line, and a failure gets an error header followed by one line per error. That is a small amount of logic, yet it fills several dozen lines.

Most of the bulk comes from one repeated shape. Every line that reaches the report goes through _gestionnaireRapport.AlimenterRapport, and the result of that call is merged into brRapport. For the three headers there is a third level, the ApplicationResources lookup, so each header takes seven lines and each message line takes five. The shape appears five times, and the only things that differ are a key or a message.

The second cause is the nesting. The warning and success cases sit inside a test on IsSuccess, while the error case is the else of the outer test, far below. A reader has to match braces across the whole method to see that there are exactly three exclusive outcomes. The three header keys also share a long prefix ending in ExecuteurImportIpaDepuisPFI., so the part that tells them apart sits at the far end of a very long literal.

I want one place that writes a line and accumulates its result, and one place that resolves a header and hands it to the first. AjouterLigne takes the accumulator and the text, and AjouterIntitule takes the accumulator and the end of the resource key. The common start of the key becomes a private constant, PrefixeRessources. With those in place each branch says only which header it uses and which messages it lists.

For the branches I flatten the two levels into a single chain: success with warnings, then success, then everything else. The alternative is to test for failure first, which avoids asking IsSuccess twice. I prefer to keep the present order, because the error branch then stays where it is and the existing reading order of the method survives. Asking twice should be harmless, since the branches merge into brRapport and not into brTraitement.

The short-circuit matters slightly here. Today HasViolations is only consulted once IsSuccess is true, and joining the two with && keeps that. A failed result that also carries warnings makes the first condition false, makes the second false as well, and lands in the error branch, exactly as it does now.

I also consider one helper that writes a whole section, header plus messages. It would need either the element type returned by AllWarnings and AllErrors or a projection of those collections to strings, and the two loops differ anyway: warnings carry the " - " prefix and errors do not. Hiding that difference behind a parameter makes the code shorter but less clear. Two plain loops that each call AjouterLigne are easy to read, and the difference stays visible where it is decided.

Another option is for the helpers to return a result that the caller merges. That leaves a Merge around every call, which is part of the noise I want to get rid of. Passing brRapport in keeps the accumulation in a single statement. This relies on BusinessResult being a reference type, which it almost certainly is given that it is filled through Merge, but it is worth a quick check because a value type would lose the merges made in a helper.

Take a successful result with two warnings, "Compte absent" and "Date corrigée". Under the present lines the report receives the text of the key ending in RapportImportIPAAvertissement, then " - Compte absent", then " - Date corrigée". Under the new lines the first condition is true, AjouterIntitule looks up the prefix joined to RapportImportIPAAvertissement, which is the same key, and the loop passes the same two strings. That is three writes, in the same order, each merged into brRapport.

Now take a failed result with the error "Fichier illisible" and one warning. Today the report gets the text for RapportImportIPAErreur and then "Fichier illisible" with no prefix, and the warning is left out. The new chain falls through to the final else and writes the same two lines. For a success without any warning, both forms write one line, the text for RapportImportIPASucces.

The merging of report results has to survive, since the method's closing comment says that a failing report call also makes the step fail. Because every write goes through AjouterLigne, including the headers, no write can skip the merge. A failing header write does not stop the following lines either: at present the loops run regardless of what the merge yields, and neither helper introduces an early exit. Nothing visible to callers moves: the additions are private, and the factory that builds this executor for a domain keeps constructing it the same way.

Splitting the keys has one cost, namely that a text search for a complete key no longer finds this class. The distinctive endings still stand as whole words in the method, so searching for RapportImportIPASucces leads straight to its use. If some tool collects resource keys from full literals in the sources, it would miss these three, and that still has to be checked. I think the gain in readability is worth it, because the endings are the only part that carries meaning in the branches.

Tests should pin the exact sequence of strings given to the report manager for the three outcomes, plus the failure that also contains a warning, since that is the case a mistaken condition would break first. One more case should have the report manager return an error on a message line and check that the step's result is a failure and that the later lines are still written. The resource lookups should be checked by full key, so that a slip in the prefix or its final dot shows up at once.

@@ -15,6 +15,11 @@
 {
     public class ExecuteurMigrationIpaPfiVersLive : IExecuteurMigrationPFIversLIVE
     {
+        /// <summary>
+        /// Début commun des clés de ressources des intitulés du rapport
+        /// </summary>
+        private const string PrefixeRessources = "ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurImportIpaDepuisPFI.";
+
         private readonly IImportFichierIPA _importFichierIPA;
         private readonly IGestionnaireRapportDonneesMigrationLive _gestionnaireRapport;
         private readonly IPiloteReceptionIPAPlateforme _piloteReceptionIPA;
@@ -75,67 +80,58 @@
         {
             var brRapport = new BusinessResult();
 
-            if (brTraitement.IsSuccess)
+            if (brTraitement.IsSuccess && brTraitement.HasViolations(BusinessViolationLevel.Warning))
             {
                 // A successful result with warnings from either call gets the warning header
                 // instead of the success message.
-                if (brTraitement.HasViolations(BusinessViolationLevel.Warning))
+                AjouterIntitule(brRapport, "RapportImportIPAAvertissement");
+
+                // Each warning is written on its own report line prefixed by " - ", beneath
+                // the header.
+                foreach (var br in brTraitement.AllWarnings())
                 {
-                    brRapport.Merge(
-                        _gestionnaireRapport.AlimenterRapport(
-                            ApplicationResources.Instance.GetString(
-                                "ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurImportIpaDepuisPFI.RapportImportIPAAvertissement"
-                            )
-                        )
-                    );
-
-                    // Each warning is written on its own report line prefixed by " - ", beneath
-                    // the header.
-                    foreach (var br in brTraitement.AllWarnings())
-                    {
-                        brRapport.Merge(
-                            _gestionnaireRapport.AlimenterRapport(
-                                " - " + br.Message
-                            )
-                        );
-                    }
+                    AjouterLigne(brRapport, " - " + br.Message);
                 }
-                else
-                {
-                    brRapport.Merge(
-                        _gestionnaireRapport.AlimenterRapport(
-                            ApplicationResources.Instance.GetString(
-                                "ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurImportIpaDepuisPFI.RapportImportIPASucces"
-                            )
-                        )
-                    );
-                }
+            }
+            else if (brTraitement.IsSuccess)
+            {
+                AjouterIntitule(brRapport, "RapportImportIPASucces");
             }
             else
             {
-                brRapport.Merge(
-                    _gestionnaireRapport.AlimenterRapport(
-                        ApplicationResources.Instance.GetString(
-                            "ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurImportIpaDepuisPFI.RapportImportIPAErreur"
-                        )
-                    )
-                );
+                AjouterIntitule(brRapport, "RapportImportIPAErreur");
 
                 // In the error case only errors are listed, without a prefix; warnings from the
                 // same run are left out.
                 foreach (var br in brTraitement.AllErrors())
                 {
-                    brRapport.Merge(
-                        _gestionnaireRapport.AlimenterRapport(
-                            br.Message
-                        )
-                    );
+                    AjouterLigne(brRapport, br.Message);
                 }
             }
             // The report result is merged by ExecuterTraitement, so a failing report call also
             // makes the step fail.
             return brRapport;
         }
+
+        /// <summary>
+        /// Ajoute au rapport un intitulé lu dans les ressources
+        /// </summary>
+        /// <param name="brRapport">Résultat cumulé des écritures dans le rapport</param>
+        /// <param name="finCle">Fin de la clé de ressource, placée après PrefixeRessources</param>
+        private void AjouterIntitule(BusinessResult brRapport, string finCle)
+        {
+            AjouterLigne(brRapport, ApplicationResources.Instance.GetString(PrefixeRessources + finCle));
+        }
+
+        /// <summary>
+        /// Ajoute une ligne au rapport et cumule le résultat de l'écriture
+        /// </summary>
+        /// <param name="brRapport">Résultat cumulé des écritures dans le rapport</param>
+        /// <param name="ligne">Texte de la ligne</param>
+        private void AjouterLigne(BusinessResult brRapport, string ligne)
+        {
+            brRapport.Merge(_gestionnaireRapport.AlimenterRapport(ligne));
+        }
     }
 
 }
